The category list always shows every category of the restaurant, so on a long menu the user has to scroll to find one. The screen should be able to narrow the list by typed text, matched anywhere in the category name and ignoring case and surrounding spaces. The restaurant header stays on top, and empty text brings everything back. A tap must still report the category's index in the full list the screen handed over, since the screen looks it up there. Rows that stay should not be rebuilt, and a tap on a row that no longer matches its category should be ignored.

The adapter ties rows to the list by plain arithmetic. ItemCount is one plus the size of _items, binding reads _items[position - 1], and a click raises ItemClick with position - 1. That holds only while every category has a row. Nothing in between lets a category stay in the list and yet be left off the screen, so narrowing by name has no place to live today.

The screen could filter its own list and hand over the result, but that works badly here. It builds the adapter once with _categoryList and subscribes to ItemClick, and the index it receives probably goes straight back into that list. A second, shorter list would give indexes with a different meaning, and the screen would have to translate them. The adapter already owns the translation between rows and indexes, so the filter belongs beside it.

I want the contract of ItemClick to stay as it is: an index into _items, whatever is shown. So I keep the list untouched and replace the arithmetic with one lookup, CategoryIndexAt, which walks _items, counts the categories that pass the filter and returns the index of the one at the asked row. Binding and clicks both use it, so they cannot disagree about which category a row means.

Take a list of Burgers, Drinks and Burritos. Today ItemCount is 4, row 2 binds Drinks, and a tap on it raises 1. With the filter set to "bur", ItemCount is 3, row 1 is Burgers and row 2 is Burritos. Tapping row 2 raises 2, which is where Burritos sits in the full list. The old subtraction would raise 1 there and open Drinks.

With no filter the results have to match the present ones exactly. IsShown returns true for an empty filter before it touches the category, so the count is again 1 plus the number of items, and row 3 again finds index 2. For row 0, or a negative position, the lookup gives -1, because its row counter is at least 1 whenever it is compared. An out-of-range bind still fails on the list index, as it does now.

I considered caching the list of matching indexes. It would make each lookup cheap, but _items is held as given and read afresh on every bind and count, so the screen is free to change it and notify the adapter. A cached list would then be stale and could point past the end of a shortened list. A menu has few categories, so a walk per lookup costs little, and there is no second copy of the truth to keep in step.

For telling the RecyclerView about a new filter, NotifyDataSetChanged would be the shortest route. It would also rebind every header or category row on screen on each keystroke, and binding a category goes on to the image handling, download included when it has an image. Most rows usually survive one more typed letter, so I would rather report only the rows that come and go and leave the others bound.

That is a single pass. For each category I compare whether the old text showed it and whether the new one does, and I keep a running row that starts at 1, just below the header. A category that drops out is a removal at that row, one that comes in is an insertion there, and the row advances only past categories that are now shown. Going from no filter to "dr", Burgers is removed at row 1, Drinks stays and moves the row to 2, and Burritos is removed at row 2. Clearing "bur" gives one insertion, Drinks at row 2. Each number is right for the list as it stands after the earlier notifications, which is how the RecyclerView reads them.

Separate removals bring a new hazard. A removed row is probably still on screen for a moment while it fades, and it can still be touched. The position it reports by then may be that of its neighbour, or of the header. Mapping that position to an index would open a category the user did not tap, which is worse than doing nothing.

So the cell remembers the category it was bound to, and OnClick receives the cell along with the position. It raises ItemClick only when the position resolves to that same object. I compare references, because the question is whether this row still stands for what was bound, and that should not depend on how CategoryDTO defines equality. The check also covers a tap that lands between a change to the list and the next layout. Today such a tap raises whatever index the arithmetic gives, even one past the end; from now on it is dropped. A settled row behaves as before.

I could instead store the index in the cell at bind time and raise that. It would survive filtering, since filtering never moves anything in _items. But if a caller inserts a category and notifies only that row, the cells below are not bound again and would keep an old index, where the current position is correct. Checking the position against the bound object is safe in both situations.

For matching I use IndexOf with CurrentCultureIgnoreCase, so "DRI" finds Drinks and "rit" finds Burritos. The text is trimmed first, because a trailing space from a keyboard suggestion should not empty the list, and null is treated as empty so that clearing is easy. Setting the same text again, or the same text with extra spaces, returns early without any notification. A category with no name is hidden while a filter is set, since it has nothing to match. If nothing matches, the header remains alone, the same picture an empty list gives now.

One limit has to be written down. If the screen changes its list while a filter is active, a list index plus one is no longer the row, so per-row notifications computed that way would be wrong. NotifyDataSetChanged remains right, because count and lookup both read the list live. The property's comment says so. The comments that promise category i at row i + 1, or rows shifted by one, also need to mention the filter, as does the one on OnClick.

Tests should pin the unfiltered case first: the count, and row i + 1 reporting index i. Then "bur" on the three-item list should give a count of 3 and the tap on row 2 should raise 2. An observer on the adapter should record exactly the two removals for "dr" and the single insertion when "bur" is cleared, and nothing when the text is set again with added spaces. A last case should show that a tap from a cell whose category is no longer at its position raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a RecyclerView with one header row for the session's current restaurant, followed by one
- * row per category in _items. GetItemViewType picks the row kind from the position alone.
- * OnCreateViewHolder inflates the matching cell and gives it a click callback. OnBindViewHolder
- * fills the header from the session service and fills category rows from _items, shifted by one.
+ * row per category in _items that passes NameFilter. GetItemViewType picks the row kind from the
+ * position alone. OnCreateViewHolder inflates the matching cell and gives it a click callback.
+ * OnBindViewHolder fills the header from the session service and fills category rows from _items,
+ * finding each category through CategoryIndexAt.
  * Category clicks come back through ItemClick as indexes into _items, and header button presses
  * come back through ButtonClick. CategoryListCell keeps its image view's inflated layout so a
  * recycled cell can switch its image off and on again.
@@ -25,7 +26,8 @@
 namespace Magnet.Mobile.Droid
 {
     /// <summary>
-    /// Row 0 is always the header for the selected restaurant. Category i is shown at row i + 1.
+    /// Row 0 is always the header for the selected restaurant. The categories that pass NameFilter
+    /// follow from row 1 in list order, so without a filter category i is shown at row i + 1.
     /// </summary>
     public class CategoryAdapter : RecyclerView.Adapter
     {
@@ -41,9 +43,14 @@
 
         private Activity _activity;
         /// <summary>
-        /// Held as given and read on every bind and count. Index i here is adapter row i + 1.
+        /// Held as given and read on every bind and count. Filtering never changes it. Use
+        /// CategoryIndexAt to get from an adapter row to an index here.
         /// </summary>
         private List<CategoryDTO> _items;
+        /// <summary>
+        /// Trimmed and never null. Empty means that every category is shown.
+        /// </summary>
+        private string _nameFilter = string.Empty;
         private CategoryListType _listType;
         /// <summary>
         /// Resolved once in the constructor. The header reads LastCartRestaurant and
@@ -90,7 +97,11 @@
             if (_listType == CategoryListType.List)
             {
                 var inflater = LayoutInflater.From(parent.Context).Inflate(((Activity)parent.Context).GetLayout("category_list_cell"), parent, false);
-                return new CategoryListCell(inflater, OnClick);
+                // The cell goes along with its position so that OnClick can tell whether the row
+                // still stands for the category that was tapped.
+                CategoryListCell cell = null;
+                cell = new CategoryListCell(inflater, position => OnClick(cell, position));
+                return cell;
             }
             
             return null;
@@ -112,10 +123,11 @@
             // rows are left unbound.
             if (_listType == CategoryListType.List)
             {
-                // For example, adapter position 3 binds _items[2].
-                var category = _items[position - 1];
+                // For example, adapter position 3 binds _items[2] while no filter is set.
+                var category = _items[CategoryIndexAt(position)];
 
                 var viewHolder = (holder as CategoryListCell);
+                viewHolder.Category = category;
                 viewHolder.Title = category.Name;
                 // HasImage is set before the download so that the view is visible and has its
                 // inflated layout when the image arrives.
@@ -135,22 +147,98 @@
 		{
 			get
 			{
-                // The extra 1 is the restaurant header, so an empty category list still shows one
-                // row.
-                return 1 + _items.Count;
+                // The extra 1 is the restaurant header, so an empty category list, or a filter
+                // that matches nothing, still shows one row.
+                return 1 + _items.Count(x => IsShown(x, _nameFilter));
 			}
 		}
 
         /// <summary>
-        /// Only category cells are given this callback, so row 0 never reaches it and no index of
-        /// -1 is raised.
-        /// </summary>
-        private void OnClick(int position)
-        {
-            // Turns the adapter position back into an index in _items by taking away the header
-            // row.
+        /// Shows only the categories whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or empty shows all of them. ItemClick keeps reporting indexes into the full
+        /// list. If the list itself changes while a filter is set, call NotifyDataSetChanged,
+        /// because list indexes and rows no longer differ by a fixed offset.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var filter = (value ?? string.Empty).Trim();
+                if (filter == _nameFilter)
+                    return;
+
+                var previousFilter = _nameFilter;
+                _nameFilter = filter;
+                NotifyFilterChanged(previousFilter);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the rows that appear or disappear, so the header and the categories that
+        /// stay are not bound again and their images are not requested again.
+        /// </summary>
+        private void NotifyFilterChanged(string previousFilter)
+        {
+            // The row the current category has, or would have, once the notifications sent so far
+            // are applied. Row 0 is the header.
+            int row = 1;
+            foreach (var category in _items)
+            {
+                bool wasShown = IsShown(category, previousFilter);
+                bool isShown = IsShown(category, _nameFilter);
+
+                if (wasShown && !isShown)
+                    NotifyItemRemoved(row);
+                else if (!wasShown && isShown)
+                    NotifyItemInserted(row);
+
+                if (isShown)
+                    row++;
+            }
+        }
+
+        /// <summary>
+        /// A category without a name is only shown while the filter is empty.
+        /// </summary>
+        private static bool IsShown(CategoryDTO category, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return category.Name != null
+                && category.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the index in _items of the category shown at an adapter position, or -1 if that
+        /// position is the header or holds no category. It reads _items each time, so it cannot go
+        /// stale when the list changes.
+        /// </summary>
+        private int CategoryIndexAt(int position)
+        {
+            int row = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (IsShown(_items[i], _nameFilter) && ++row == position)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises ItemClick with an index into _items. A row that is being removed can still be
+        /// tapped, and its position may by then belong to a neighbour or to the header, so a tap
+        /// whose position no longer leads to the cell's own category is ignored.
+        /// </summary>
+        private void OnClick(CategoryListCell cell, int position)
+        {
+            int index = CategoryIndexAt(position);
+            if (index < 0 || !object.ReferenceEquals(_items[index], cell.Category))
+                return;
+
             if (ItemClick != null)
-                ItemClick(this, position - 1);
+                ItemClick(this, index);
         }
 
         /// <summary>
@@ -177,6 +265,11 @@
         /// </summary>
         private ViewGroup.LayoutParams _imageLayoutParams;
         private TextView _titleTextView;
+
+        /// <summary>
+        /// The category this cell was last bound to.
+        /// </summary>
+        public CategoryDTO Category { get; set; }
 
         public string Title
         {
